A warrant carries optional start and end dates, but it offers no way to tell whether it covers a given day, or whether its two dates were entered the wrong way round. Each caller has to work out open ends and the last day alone, and can easily get them wrong. The warrant should answer both questions itself, while stored values and existing behaviour stay as they are.

DateBegin and DateEnd are plain nullable properties, and the comment above them admits that nothing checks their order. The class stores the period but gives no reading of it, so anyone who needs to know whether a warrant covers a day must compare the raw values. Two things go wrong easily there. A missing date makes a lifted comparison false, so an open-ended warrant looks as if it covers nothing. And an end date held as midnight seems already past for the whole of its last day.

I want the entity to answer this itself, with CoversDate taking a day and HasReversedDates reporting a period whose start falls after its end. Both compare only the calendar date, both ends are inclusive, and a missing date leaves that side open. Inclusive ends are my reading of what a validity date on a warrant means; it is probably what users expect, and the comment states it so that nobody has to guess.

Take a DateEnd of 31 March 2024 at midnight, no DateBegin, and a moment of 31 March at 14:30. Today a caller writing the direct comparison of moment against DateEnd gets false, and a comparison against the null DateBegin is false as well. With CoversDate the missing start is skipped, the time of day is dropped from both sides, and the answer is true; for 1 April it is false. With a DateBegin of 10 May and a DateEnd of 1 May, CoversDate is false for every day, since no day meets both bounds, and HasReversedDates is true. That second answer lets a caller tell a typing mistake from a warrant that has simply run out.

I considered rejecting reversed dates in the setters, but that would make the result depend on the order in which the two are assigned, and could fail while loading rows that already hold such a pair. I also leave IsActive out of the answer: it is a separate flag, and folding it in would hide which of the two reasons applies. Methods suit better than properties here, because the class is used as a DbSet entity and a method cannot be taken for a column. The price is that a database query probably cannot translate the call, so it belongs on warrants already loaded, and the comment says so.

The comment above the dates has to change too, since an order check now exists, although assignment still accepts any pair. Tests should pin the first and last day with a late time of day, the days just outside, each date missing alone and both missing, and a reversed pair. They should also show that two dates on the same day are not reversed even when the start has the later time, and that an inactive warrant still answers by its dates alone.

@@ -23,7 +23,8 @@
         public bool IsActive { get; set; }
         public string WrntNumber { get; set; }
         /// <summary>
-        /// Both dates are optional, and nothing here checks that DateBegin falls before DateEnd.
+        /// Both dates are optional. Any pair is accepted, even when DateBegin falls after DateEnd;
+        /// HasReversedDates reports that case, and CoversDate tests a day against the period.
         /// </summary>
         public Nullable<System.DateTime> DateBegin { get; set; }
         public Nullable<System.DateTime> DateEnd { get; set; }
@@ -85,5 +86,34 @@
             this.B2NDocument_AccGeneralWarrantId = new List<B2NDocument>();
             this.B2NDocument_EnvoyWarrantId = new List<B2NDocument>();
         }
+
+        /// <summary>
+        /// Tells whether the given day lies between DateBegin and DateEnd. Both ends are inclusive,
+        /// the time of day is ignored, and a missing date leaves that side open. IsActive is not
+        /// taken into account. Meant for loaded warrants, not for use inside database queries.
+        /// </summary>
+        public bool CoversDate(System.DateTime day)
+        {
+            if (this.DateBegin.HasValue && day.Date < this.DateBegin.Value.Date)
+            {
+                return false;
+            }
+            if (this.DateEnd.HasValue && day.Date > this.DateEnd.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether both dates are set and DateBegin is a later day than DateEnd. Such a
+        /// warrant covers no day at all.
+        /// </summary>
+        public bool HasReversedDates()
+        {
+            return this.DateBegin.HasValue
+                && this.DateEnd.HasValue
+                && this.DateBegin.Value.Date > this.DateEnd.Value.Date;
+        }
     }
 }
